Students who are told to change for soccer or tennis never get changed: no bodies exist for those two outfits, so the request logs an error and returns false, and they stay in what they had on. We want them to play in the gym outfit instead, with the choice of stand-in adjustable per scene. Dougi and Pajama should keep failing as they do now unless someone sets a stand-in for them. Restoring a student's earlier body must not be affected. If the stand-in body is missing too, the error should name both outfits.

The Cloth enum offers twelve outfits, but its own comment says that Dougi, Pajama, Soccer and Tennis match no body array when no RestoreObj is given. For those four, nextChara starts as null, nothing fills it, and the null check logs an error and returns false. For Soccer and Tennis this is more than theory: CharacterAI asks for both and stores the result in isClothChanged. Every such request ends in an error, whichever student it is for.

The honest fix for the missing art would be separate soccer and tennis bodies, but that means a new set of prebuilt characters for each sex, and code alone can't supply those. Declaring empty arrays for them would only move the failure. Gym bodies do exist as an outfit of their own, and gym clothes are believable on a soccer pitch or a tennis court. So I let one outfit stand in for another and make Soccer and Tennis wear Gym by default.

I keep the pairs in a small serializable list on the component, not as extra conditions in the body selection. The selection already tests outfits one by one, and hard-coding two more cases for each sex would bury the decision there. With a list, a scene can choose a different stand-in, give Dougi one, or drop an entry once real bodies arrive. The field initializer carries the two default pairs, so a scene saved without this field should come up with them. That does mean behaviour changes without touching a scene, which is what is wanted here.

The replacement has to happen before a body is chosen, and it should overwrite cloth itself. If I only swapped the array lookup, later decisions keyed on cloth would still see Soccer while the student wears a gym body, and the face offset is one such decision according to the file's own notes. Overwriting the parameter keeps the body and everything after it in agreement. I remember the original request in requestedCloth, because the error message still needs it.

A restore must skip all this. When RestoreObj is passed, the body is already decided, and cloth only describes it. CharacterAI restores with SeihukuB, which has no default pair, but a scene could add one, and then a restored body would be treated as a different outfit. Guarding on RestoreObj being null rules that out whatever the list contains.

Take a boy with IDnum 10 who asks for Soccer. At present nextChara stays null, the message ends in " cloth=Soccer", and the result is false. With the stand-in, cloth becomes Gym before the lookup, and by the indexing comment he gets element 2 of the boys' gym array; if that body is free, the change can go ahead. If that element is empty, the message ends in " cloth=Soccer substitute=Gym", so whoever reads it knows both what was asked for and which body is missing. A Dougi request has no pair, comes back from the lookup unchanged, and still logs " cloth=Dougi" and returns false.

The lookup takes the first matching pair and goes no further. I don't follow chains, so a loop such as Gym to Rikujo and back can't hang the game, and a pair that points at Pajama simply fails like any outfit without bodies. A listed outfit is always replaced, even one that has bodies, so the field's comment should say so. Gym bodies are now shared between gym, soccer and tennis, and a student already wearing one has no second gym body to move to; I expect that request to be refused, but it needs checking in play.

Tests should pin down that Soccer and Tennis on a student with a free gym body return true and activate that gym body with the gym face position. They should also show that Dougi still returns false by default, that emptying the list makes Soccer fail again, and that a restore uses the given body even when the list has a pair for the outfit passed with it. The existing Swim test should hold, since Swim has no default pair.

@@ -12,8 +12,9 @@
 public partial class CharacterBaseManager : MonoBehaviour
 {
     /// <summary>
-    /// With no RestoreObj, Dougi, Pajama, Soccer and Tennis match no body array, so nextChara stays
-    /// null and the method logs an error and returns false.
+    /// Dougi, Pajama, Soccer and Tennis have no body array of their own. With no RestoreObj, one
+    /// without a usable entry in ClothSubstitutes leaves nextChara null, and the method logs an
+    /// error and returns false.
     /// </summary>
     public enum Cloth
     {
@@ -26,6 +27,39 @@
     /// The humanoid head bone, looked up both on the old body and on the new body.
     /// </summary>
     HumanBodyBones HeadBone = HumanBodyBones.Head;
+    /// <summary>
+    /// Worn is the outfit a character gets when Wanted is asked for.
+    /// </summary>
+    [System.Serializable]
+    public struct ClothSubstitute
+    {
+        public Cloth Wanted;
+        public Cloth Worn;
+    }
+    /// <summary>
+    /// Outfits that are always replaced by another one in a normal change, meant for those without
+    /// bodies of their own. A restore ignores this list.
+    /// </summary>
+    public ClothSubstitute[] ClothSubstitutes =
+    {
+        new ClothSubstitute { Wanted = Cloth.Soccer, Worn = Cloth.Gym },
+        new ClothSubstitute { Wanted = Cloth.Tennis, Worn = Cloth.Gym }
+    };
+    /// <summary>
+    /// The first matching entry wins and its Worn outfit is not looked up again. An outfit without
+    /// an entry is returned as it is.
+    /// </summary>
+    Cloth GetWornCloth(Cloth wanted)
+    {
+        foreach (var substitute in ClothSubstitutes)
+        {
+            if (substitute.Wanted == wanted)
+            {
+                return substitute.Worn;
+            }
+        }
+        return wanted;
+    }
     void Awake()
     {
         Instance = this;
@@ -84,6 +118,13 @@
         // gets element 2 of the chosen array.
         int IDnum = ChairManager.Instance.GetID(c_CharacterStatus.ID);
         GameObject nextChara = null;
+        // From here on cloth is the outfit really worn, so the body and the face offset both follow
+        // the substitute.
+        Cloth requestedCloth = cloth;
+        if (RestoreObj == null)
+        {
+            cloth = GetWornCloth(cloth);
+        }
         // A RestoreObj overrides both sex and outfit when the target body is chosen.
         if (RestoreObj != null)
         {
@@ -162,7 +203,8 @@
         }
         if (nextChara == null)
         {
-            Debug.LogError(gobj.name + " RestoreObj=" + RestoreObj + " cloth=" + cloth);
+            var substituteText = cloth != requestedCloth ? " substitute=" + cloth : "";
+            Debug.LogError(gobj.name + " RestoreObj=" + RestoreObj + " cloth=" + requestedCloth + substituteText);
             return false;
         }
         if (nextChara.activeSelf)
